When the RequestEvent handler throws, the server reports the exception to ErrorEvent and sends no reply at all. The client that queued the request is left waiting on its handle with no answer. `SBServerRequestEvent` already has an `IsError` flag, but nothing ever sets it.

Server owners should be able to opt in to answering failed requests. They would supply an `ErrorReply` callback that turns the request and the exception into reply text. That text is then sent through the normal reply path, and the request is marked as an error. Servers that do not assign `ErrorReply` must behave exactly as they do today.

Today `OnNewRequest` wraps everything in one try block: it invokes `RequestEvent`, then opens a second connection and runs `exec uspQReply @replyId, @reply`. Any exception from either step goes to the single catch, which only calls `ErrorEvent`. So when the handler throws, control jumps past the reply code and the reply handle is never answered.

The caller on the other side of the queue presumably blocks on that handle. It then sits there until its own timeout, if it has one, with no hint that the server saw the request and failed on it. The doc comment on `OnNewRequest` states this plainly: "If the handler throws, no reply is sent."

The request object already carries `IsError`, defaulting to false. Nothing in the server ever sets it, so it is a half-built hook for exactly this case. The handler could set it itself, but only if it catches its own exceptions. The point here is to cover the handlers that do not.

I want the failure path to be opt-in. The wire traffic must not change for anyone who has not asked. A hard-coded error string would push a format on every client whether it expects one or not. A callback lets the owner decide what an error reply looks like and whether to include the exception message.

So I add a public `ErrorReply` property of type `Func<SBServerRequestEvent, Exception, string>`, null by default. Its name is the one users set, so the task names it. I considered adding a new parameter to `uspQReply` to carry `IsError` across. I reject that because it would change the stored procedure contract that the database side rests on. The error text goes through the same `@reply` parameter as any other reply, and `IsError` stays a server-side marker on the argument object. That lets a subclass overriding `OnNewRequest` see which path was taken.

Structurally, I split `OnNewRequest` into two guarded stages.

- **Handler stage.** The first try invokes `RequestEvent`. Its catch still reports the exception to `ErrorEvent` first, as today. It then asks a small private helper, `TryBuildErrorReply`, whether a reply should still go out.
  - If `ErrorReply` is null, the helper returns false and the method returns without sending, which is the current behaviour.
  - Otherwise it sets `IsError` to true and overwrites `Reply` with the callback's text.
- **Send stage.** The sending code moves unchanged into a private `SendReply`. A second try around it keeps the existing promise that a failing reply goes to `ErrorEvent` and does not end the read loop.

Edge cases:

- **Handler sets `Reply`, then throws.** The callback's text replaces the partial value, so a half-built answer is never sent.
- **Callback returns null.** The existing comment already says a null `Reply` is sent as NULL, so that holds here too.
- **Callback itself throws.** That exception goes to `ErrorEvent` as well, and no reply is sent. I do not retry or fall back to a fixed text, since that would again impose a format.
- **`ErrorEvent` throws inside a catch.** It escapes `OnNewRequest` just as it does today and lands in `RequestHandler`'s outer catch.
- **Ordering.** The callback runs after `ErrorEvent`, so logging sees the handler's exception before any reply is attempted.

Comments need mending in several places:

The file header does not mention a failing handler at all; it now has to mention the opt-in.
The `OnNewRequest` summary says a failing handler gets no reply.
- The `ErrorEvent` summary lists its sources; it should include the error-reply callback.
- The request class summary and `IsError` should say who sets the flag.

A concrete case: request content "abc", handle "H1", and a handler that throws `InvalidOperationException("bad input")`.

- **Today:** `ErrorEvent` receives the exception, no `uspQReply` call happens, and the client on H1 gets nothing.
- **With `ErrorReply` set to `(a, e) => "ERR:" + e.Message`:** `ErrorEvent` still receives the same exception. `arg.IsError` becomes true, `arg.Reply` becomes "ERR:bad input", and `uspQReply` runs with `@replyId` 'H1' and `@reply` 'ERR:bad input'.
- **Handler does not throw:** `IsError` stays false, and its `Reply` is sent exactly as before, whether or not `ErrorReply` is set.

Tests should pin down four things:

- With `ErrorReply` unset, a throwing handler still leads to exactly one `ErrorEvent` call and no reply.
- With it set, the reply text and `IsError` match the callback, and `ErrorEvent` still fires once for the handler's exception.
- A throwing callback produces a second `ErrorEvent` call and no reply.
- A successful handler's reply is unaffected by the presence of the callback.

@@ -4,7 +4,8 @@
  * RequestEvent, and the handler's Reply is then sent through uspQReply on a separate connection.
  * Read errors are logged and passed to ErrorEvent, and the loop reconnects after a one-second
  * pause. Stop only sets a flag, which is checked between reads. A request read before RequestEvent
- * is assigned is answered with the default empty reply.
+ * is assigned is answered with the default empty reply. A request whose handler throws gets no
+ * reply unless ErrorReply is assigned, in which case the text it builds is sent instead.
  */
 using BelroMex.General;
 using System;
@@ -29,6 +30,13 @@
     /// </summary>
     public Action<SBServerRequestEvent> RequestEvent { get; set; } = null;
 
+    /// <summary>
+    /// Optional. When RequestEvent throws, builds the reply text from the request and the
+    /// exception; the request is marked IsError and that text is sent. Left null, a failing
+    /// request gets no reply.
+    /// </summary>
+    public Func<SBServerRequestEvent, Exception, string> ErrorReply { get; set; } = null;
+
     public SBServer(string queueName, string connectionstring)
       : base(queueName, connectionstring)
     {
@@ -45,8 +53,8 @@
     }
 
     /// <summary>
-    /// Receives exceptions from reading, from the handler and from sending replies, all on the
-    /// handler thread.
+    /// Receives exceptions from reading, from the handler, from ErrorReply and from sending
+    /// replies, all on the handler thread.
     /// </summary>
     public Action<Exception> ErrorEvent { get; set; }
 
@@ -108,41 +116,79 @@
 
     /// <summary>
     /// Catches its own errors, so a failing handler or reply goes to ErrorEvent without ending the
-    /// read loop. If the handler throws, no reply is sent.
+    /// read loop. If the handler throws, no reply is sent unless ErrorReply builds one.
     /// </summary>
     protected virtual void OnNewRequest(SBServerRequestEvent arg)
     {
       try
       {
         RequestEvent?.Invoke(arg);
-        using (SqlConnection conn = CreateConnection())
-          using (var command = this.CreateCommand(conn))
-          {
-            command.CommandText =
-              "exec uspQReply @replyId, @reply";
-            command.Parameters.AddWithValue("@replyId", (object)arg.ReplyID ?? DBNull.Value);
-            // Reply starts as an empty string, so a handler that sets nothing sends ''; a null
-            // Reply is sent as NULL.
-            command.Parameters.AddWithValue("@reply", (object)arg.Reply ?? DBNull.Value);
-            command.ExecuteNonQuery();
-          }
+      }
+      catch (Exception ex)
+      {
+        ErrorEvent?.Invoke(ex);
+        if (!TryBuildErrorReply(arg, ex))
+          return;
+      }
+      try
+      {
+        SendReply(arg);
       }
       catch (Exception ex)
       {
         ErrorEvent?.Invoke(ex);
       }
     }
+
+    /// <summary>
+    /// Fills Reply from ErrorReply and marks the request as an error. Returns false when no
+    /// reply should be sent: ErrorReply is not set, or it threw itself.
+    /// </summary>
+    private bool TryBuildErrorReply(SBServerRequestEvent arg, Exception handlerError)
+    {
+      if (ErrorReply == null)
+        return false;
+      try
+      {
+        arg.IsError = true;
+        arg.Reply = ErrorReply(arg, handlerError);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        ErrorEvent?.Invoke(ex);
+        return false;
+      }
+    }
+
+    private void SendReply(SBServerRequestEvent arg)
+    {
+      using (SqlConnection conn = CreateConnection())
+        using (var command = this.CreateCommand(conn))
+        {
+          command.CommandText =
+            "exec uspQReply @replyId, @reply";
+          command.Parameters.AddWithValue("@replyId", (object)arg.ReplyID ?? DBNull.Value);
+          // Reply starts as an empty string, so a handler that sets nothing sends ''; a null
+          // Reply is sent as NULL.
+          command.Parameters.AddWithValue("@reply", (object)arg.Reply ?? DBNull.Value);
+          command.ExecuteNonQuery();
+        }
+    }
   }
 
   /// <summary>
   /// One queued request with its reply handle. Request and ReplyID are fixed at creation; the
-  /// handler fills Reply.
+  /// handler fills Reply, or ErrorReply does when the handler throws.
   /// </summary>
   public class SBServerRequestEvent
   {
     public string Request { get; private set; }
     public string ReplyID { get; private set; }
     public string Reply { get; set; } = "";
+    /// <summary>
+    /// Set to true by the server when the handler threw and ErrorReply supplied the reply.
+    /// </summary>
     public bool IsError { get; set; } = false;
     public SBServerRequestEvent(string request, string replyId)
     {
